The setters of Stopline_setback_dist and Controlling_detector_setback_dist each spell out the same sequence: compare, announce the change, store, announce the result. A later correction to one can easily miss the other. The rule for changing a setback distance should be stated once and apply to both. Nothing should change for callers: same stored values, same notifications in the same order, same property names.

Both setback setters hold the same four-step body. Each compares its field with value using !=, and only when they differ calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. The two bodies differ only in the field and the string. The order matters, because anything listening for the first notification should still find the old value in the object. Today that order is kept by two copies agreeing with each other.

I want one private method that takes the field by ref, the new value and the property name, and runs those four steps. Each setter then becomes a single call that says which field and which name it is for. Passing the field by ref keeps the write going straight into the existing private field, so the fields keep their names and types and the property signatures stay as they are. The data layer reads both distances through their getters, and I leave those alone.

The tempting alternative is a generic helper for any value type, but C# has no != for an unconstrained type parameter, so it would have to go through EqualityComparer. For floats that is not the same test: Equals treats two NaN values as equal, while != treats them as different. A method typed to float keeps the operator and therefore the present behaviour. Integer properties would need their own version of it, so I keep this to the two distances, which share a type and a meaning.

Take a Stopline_setback_dist that holds 0 and is assigned 12.5. Under the present lines the changing notification goes out while the field is still 0, the field becomes 12.5, and then the changed notification carries "Stopline_setback_dist". Assigning 12.5 again does nothing. With the shared method the comparison is 0 against 12.5, then 12.5 against 12.5, and the outcomes are identical. If the field holds NaN and NaN is assigned, != is true in both versions, so both notifications go out each time. Assigning -0.0 over 0.0 compares as equal in both, so the stored sign stays as it was.

The one new way to go wrong is a mismatched call, with one property's field paired with the other's name, since the compiler accepts any float field and any string. A test should therefore set each distance separately and check that only that getter moves, that the changed event names that property, and that a handler on the changing event still reads the old value. It should also assign the same number twice and expect no second pair of events, and assign NaN over NaN and expect one. I put the NaN point in the method's comment, because that is the detail a later tidy-up towards Equals would silently lose.

@@ -109,12 +109,7 @@
             }
             set
             {
-                if ((this._Stopline_setback_dist != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Stopline_setback_dist = value;
-                    this.SendPropertyChanged("Stopline_setback_dist");
-                }
+                this.SetSetbackDist(ref this._Stopline_setback_dist, value, "Stopline_setback_dist");
             }
         }
 
@@ -170,12 +165,22 @@
             }
             set
             {
-                if ((this._Controlling_detector_setback_dist != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Controlling_detector_setback_dist = value;
-                    this.SendPropertyChanged("Controlling_detector_setback_dist");
-                }
+                this.SetSetbackDist(ref this._Controlling_detector_setback_dist, value, "Controlling_detector_setback_dist");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of both setback distances. The values are compared with the float
+        /// operator rather than Equals, so assigning NaN always counts as a change.
+        /// </summary>
+        private void SetSetbackDist(ref float field, float value, String propertyName)
+        {
+            if ((field != value))
+            {
+                // Listeners to PropertyChanging must still find the old value in the field.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
